While a backup runs, callers learn nothing until the final report. Database and document runs both receive transfer progress and throw it away, and a document source path that isn't an existing file is skipped without a word. Let callers optionally follow a run of either kind: which file is being handled, its position among the total, its size, when its transfer starts and finishes, the engine's own progress in between, and which document paths were skipped. Existing calls must keep working unchanged, and a misbehaving observer must never make a backup fail.

Both run methods build a `Progress<BackupProgressReport>` whose handler body is empty and hand it to `TransferAsync`. Whatever the engine says about its work ends in that empty lambda. The signatures end at `cancellationToken`, so a caller has no way to offer a listener of its own. For a run over several large files, the only thing it ever gets is the returned report.

The document loop has a second silence. When `File.Exists(filePath)` is false the loop simply continues, and the comment above it says that a run where no path exists still succeeds with zero totals. Skipping is deliberate and I keep it, but the caller should be able to hear about it. `File.Exists` is also false for a directory, so a folder among the source paths is passed over in the same quiet way.

The smallest fix would be to accept an `IProgress<BackupProgressReport>` and pass it straight through. That isn't enough, because `TransferAsync` is called once per file and gets a stream, not a path. Its reports can hardly say which file of the run they belong to, and a percentage would probably start over with each file. The loop is the place that knows the path and the position, so the loop has to add them.

I therefore introduce a small record, `BackupFileProgress`, holding the path, the number counted from 1, the count, the size in bytes, a state and the engine's report when there is one. The states are `Started`, `Transferring`, `Completed` and `Skipped`. I carry the engine's report as it is and don't copy fields out of it, so this code depends on nothing inside `BackupProgressReport`.

The listener comes in as an optional parameter, not as an event or a property on the orchestrator. The orchestrator is registered as a singleton and `BackupRuntime` holds it for its database runs, so listener state on the instance would be shared by every run. A parameter belongs to exactly one call. I put it after `cancellationToken`, although the token conventionally goes last, because that way an existing call, positional or named, still compiles and means the same thing.

Between the engine and the listener I need an object that remembers the current file. I derive `FileProgressRelay` from `Progress<BackupProgressReport>` and override `OnReport`. What the engine receives is then still a `Progress<BackupProgressReport>`, just as today, whatever the exact parameter type is. The override also avoids a problem with a plain `Progress<T>` and a lambda: that one posts its handler to the captured context or the thread pool, so a late `Transferring` could reach the listener after `Completed`. The relay forwards inline, so every report the engine makes before it returns is delivered before `Completed` is.

Inline forwarding has a price: a slow listener slows whichever thread the engine reports from. The context elsewhere sets parallel uploads to 4, so calls may well arrive from several threads. I state both in the record's documentation. A caller who passes an ordinary `Progress<BackupFileProgress>` gets the usual posting, so in the common case the transfer isn't held up; posted through the thread pool, though, the order of delivery is again up to the pool.

An exception from the listener is the riskier matter. The calls sit within the try block of a run, so a throwing listener would otherwise mark a healthy backup as unsuccessful, or surface in the middle of the engine. `Publish` swallows such exceptions. Watching a backup is secondary to making it, and a listener that wants to stop the run has the cancellation token for that.

Take a document job with three source paths, where the first is a file of 2,097,152 bytes, the second doesn't exist and the third is a file of 1,000 bytes. Under the present lines the caller sees nothing for any of them, and the second leaves no trace at all. Under the new lines it hears `Started` for file 1 of 3 with size 2097152, any engine reports as `Transferring`, then `Completed`; next `Skipped` for file 2 of 3 with size 0; then `Started` and `Completed` for file 3 of 3 with size 1000.

The count in the document run is the number of configured paths, not the number of files that exist. Counting only existing files up front would need a separate existence check, and a file that vanished between that check and the loop would leave the numbers wrong. Counting every path and letting a skipped one use up its number keeps the position consistent, and the last number always equals the count when the loop gets to the end. In the database run the count is that of the list returned by `CreateBackupAsync`.

For a database run with two backup files where the engine fails on the second, the listener gets `Started` and `Completed` for 1 of 2 and only `Started` for 2 of 2. The throw on `!result.IsSuccess` stands before the `Completed` call, so a failed file never appears as finished. I considered a failed state, but it would need another catch around each transfer, and the returned report already carries the message. The record's documentation says that a file without a closing state is explained there.

`Started` goes out after the stream is open, so a file that is locked or gone by then isn't announced as being sent. The size comes from the `fileInfo` that the loop already has. The existence check stays ahead of the cancellation check in the document loop, as it is now, so a missing path is still passed over without looking at the token; the only difference is that it now says so.

When no listener is given, `Publish` returns at once and the engine's reports go nowhere, which is what the empty lambda amounts to today. The totals, the throw on a failed transfer and the order of the files don't depend on the relay. The two stubs have to go anyway, because the local `progress` would collide with the new parameter of that name.

Tests should use a fake engine that reports once per transfer and a listener that records synchronously. They should pin the full sequence for a mixed document job, including the skipped path and its number, and the sequence for a database run. One case should let the engine fail and check that no `Completed` appears for that file. Another should use a listener that always throws and check that the run still returns `IsSuccess` true, and a last one should call without a listener and expect the same report as before.

@@ -51,7 +51,8 @@
         string tenantIdentifier,
         string deviceId,
         string deviceFriendlyName,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<BackupFileProgress>? progress = null)
     {
         var job = _dbContext.DatabaseJobs.FindById(jobId) ?? throw new Exception("Job bulunamadı.");
         var report = new BackupReport { JobName = job.JobName, StartTime = DateTime.UtcNow };
@@ -104,9 +105,8 @@
                 RetryDelaySeconds = job.RetryDelaySeconds
             };
 
-            var progress = new Progress<BackupProgressReport>(p =>
-            {
-            });
+            // Position of the current file for the caller's progress, counted from 1.
+            int fileNumber = 0;
 
             // The source creates the backup files and returns their paths; the finally block
             // deletes these paths whatever the outcome.
@@ -147,13 +147,21 @@
                 // loop closes each file before the next one opens.
                 await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
 
+                // Adds the file and its position to whatever the engine reports for it.
+                fileNumber++;
+                var fileProgress = new FileProgressRelay(
+                    progress, file, fileNumber, backupFilePaths.Count, fileInfo.Length);
+                fileProgress.Publish(BackupFileState.Started);
+
                 var result = await _transferEngine.TransferAsync(
-                    stream, ctx, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, "database", progress);
+                    stream, ctx, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, "database", fileProgress);
 
                 // Turns an engine failure into an exception, so the catch below records its
                 // message on both the version and the report.
                 if (!result.IsSuccess)
                     throw new Exception(result.ErrorMessage);
+
+                fileProgress.Publish(BackupFileState.Completed);
 
                 totalOriginal += result.TotalOriginalSize;
                 totalCompressed += result.TotalCompressedSize;
@@ -262,7 +270,8 @@
         string tenantIdentifier,
         string deviceId,
         string deviceFriendlyName,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<BackupFileProgress>? progress = null)
     {
         var job = _dbContext.DocumentJobs.FindById(jobId) ?? throw new Exception("Document job bulunamadı.");
         var report = new BackupReport { JobName = job.JobName, StartTime = DateTime.UtcNow };
@@ -306,20 +315,26 @@
                 RetryDelaySeconds = job.RetryDelaySeconds
             };
 
-            var progress = new Progress<BackupProgressReport>(p =>
-            {
-            });
+            // Every configured path counts, so a skipped one uses up its number as well.
+            int fileNumber = 0;
+            int fileCount = job.SourcePaths.Count();
 
             long totalOriginal = 0;
             long totalCompressed = 0;
             int totalChunks = 0;
             int newChunks = 0;
             
-            // Missing paths are skipped without error; if none exist, the run succeeds with zero
-            // totals and adds no chunks.
+            // Missing paths are skipped without error and only show up in the caller's progress;
+            // if none exist, the run succeeds with zero totals and adds no chunks.
             foreach (var filePath in job.SourcePaths)
             {
-                if (!File.Exists(filePath)) continue;
+                fileNumber++;
+                if (!File.Exists(filePath))
+                {
+                    new FileProgressRelay(progress, filePath, fileNumber, fileCount, 0)
+                        .Publish(BackupFileState.Skipped);
+                    continue;
+                }
                 
                 cancellationToken.ThrowIfCancellationRequested();
                 var fileInfo = new FileInfo(filePath);
@@ -335,11 +350,17 @@
 
                 await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
 
+                var fileProgress = new FileProgressRelay(
+                    progress, filePath, fileNumber, fileCount, fileInfo.Length);
+                fileProgress.Publish(BackupFileState.Started);
+
                 var result = await _transferEngine.TransferAsync(
-                    stream, ctx, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, "file", progress);
+                    stream, ctx, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, "file", fileProgress);
 
                 if (!result.IsSuccess)
                     throw new Exception(result.ErrorMessage);
+
+                fileProgress.Publish(BackupFileState.Completed);
 
                 totalOriginal += result.TotalOriginalSize;
                 totalCompressed += result.TotalCompressedSize;
@@ -392,4 +413,67 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Handed to the transfer engine for one file. Forwards each engine report to the caller's
+    /// listener together with the file it belongs to.
+    /// </summary>
+    private sealed class FileProgressRelay : Progress<BackupProgressReport>
+    {
+        private readonly IProgress<BackupFileProgress>? _listener;
+        private readonly BackupFileProgress _file;
+
+        public FileProgressRelay(
+            IProgress<BackupFileProgress>? listener,
+            string filePath,
+            int fileNumber,
+            int fileCount,
+            long fileSizeBytes)
+        {
+            _listener = listener;
+            _file = new BackupFileProgress(filePath, fileNumber, fileCount, fileSizeBytes, BackupFileState.Started);
+        }
+
+        public void Publish(BackupFileState state, BackupProgressReport? transfer = null)
+        {
+            if (_listener == null) return;
+
+            // A listener that throws must not turn a working backup into a failed one.
+            try
+            {
+                _listener.Report(_file with { State = state, Transfer = transfer });
+            }
+            catch { }
+        }
+
+        // Forwards inline instead of posting, so no engine report is overtaken by Completed.
+        protected override void OnReport(BackupProgressReport value)
+        {
+            Publish(BackupFileState.Transferring, value);
+        }
+    }
 }
+
+/// <summary>
+/// Skipped is used only by document runs, for a source path that is not an existing file.
+/// </summary>
+public enum BackupFileState
+{
+    Started,
+    Transferring,
+    Completed,
+    Skipped
+}
+
+/// <summary>
+/// One progress step of a backup run. FileNumber counts from 1, and Transfer is set only while
+/// State is Transferring. A file that fails gets no closing state; the BackupReport tells why.
+/// Listeners are called on the reporting thread, possibly from several threads at once.
+/// </summary>
+public sealed record BackupFileProgress(
+    string FilePath,
+    int FileNumber,
+    int FileCount,
+    long FileSizeBytes,
+    BackupFileState State,
+    BackupProgressReport? Transfer = null);
